The SQLite helper has a single test, and it leaves gaps. Encryption is only checked by looking at the file header. Nothing shows that an encrypted file can be reopened with its password, or that a different password is refused. Rollback is only tested when a later statement fails. A failure partway through one statement's own parameter rows is not tested, and neither is whether the helper still works after a rollback. The encrypted database file the app's data depends on should have tests that pin these behaviours down, without losing any existing check.

The one test for SQLiteHelper, Transaction_CommitsEveryStatementOrNone, does a lot in one body. It creates a temp file under a GUID name and builds table T. It runs a transaction of an insert with two parameter sets and a scalar, then runs a second transaction whose third statement breaks the primary key, and checks that sum and count are unchanged. After the using block closes, it reads the first 15 bytes and asserts that they are not "SQLite format 3". A try/finally deletes the file. Everything it checks is worth keeping, but several properties the rest of the program probably relies on go untested.

The first gap is encryption. The only evidence is the negative header check. A helper that wrote scrambled pages it could never read back would pass. So would one that ignored the password on reopen and accepted anything. The shipped databases are opened with ConstVars.DefaultSqlitePassword, so two properties matter. A file written under that password must reopen under it with the data intact. The same file opened under another password must not give up its rows. Neither is asserted now, and the existing test never reopens the file at all.

The second gap is inside a transaction. The rollback case puts the failure in a separate statement, after an update and an insert. It never tests the case where one TransactionSQL carries several parameter sets and a later set fails after an earlier one has already written a row. That is how the program probably batches its inserts, given that AppendParams exists. If the helper committed per parameter set, or caught the error per row, the row written before the failing set would survive.

The third gap is what happens after a rollback. The existing test asserts sum and count straight after the failed transaction and then closes the connection. If the helper failed to roll back cleanly and left a transaction open on its connection, the next ExecuteTransaction on the same object could fail, nest, or silently never commit. Only a reopen would reveal that last case.

I want separate facts rather than one longer body. Each property can then fail on its own with a clear name. All of them need the same scaffolding: a fresh GUID path in the temp folder and deletion in a finally even when an assert throws. I move that scaffolding into a private static WithTempDb(Action<string>) next to the other helpers, after Col. It builds the path exactly as the existing test does, runs the action, and deletes the file in a finally. The two comments that explained the GUID name and the deletion move into its summary, so they stay true.

The existing test keeps every assertion. I only swap its opening lines for a WithTempDb(file => { call, and its closing try/finally for the lambda's closing brace. The try body sits at the same indentation as a lambda body inside the method, so all the lines between stay as they are. Those include the using block, the 3L Tag check, the ThrowsAny, the sum and count checks, and the header check. The comment saying the using block must close the connection before the bytes are read still applies, because the header read still follows the using block inside the lambda.

Two more helpers keep the new facts short. CreateTwoRows(file, password) opens the file and creates T with the same column definition as the existing test. It writes a=1 and b=2 through ExecuteTransaction with one insert carrying two parameter sets, and closes the connection on return, so the caller can reopen. SumAndCount(db) returns the two scalars that the existing test already queries, converted with Convert.ToString and joined with a bar. For the two seeded rows that gives "3|2", since sum(V) is 3L and count(*) is 2L. Comparing one short string keeps the asserts readable and follows the file's habit of comparing bar-joined strings.

The first new fact, Transaction_RollsBackEarlierRowsOfTheFailingStatement, starts from the two rows. It sends one insert with parameter sets ("c", 3) and ("a", 4). The first set succeeds on its own; the second breaks the primary key on 'a'. ThrowsAny must fire, and afterwards SumAndCount must still be "3|2", not "6|3" as it would be if 'c' survived. I also query V for K='c' directly. When no row matches, ExecuteScalar gives null or DBNull, and Convert.ToString turns either into "". Asserting "" names the exact row that must not exist.

The second, Transaction_HelperStaysUsableAfterARollback, makes one connection fail a transaction on a duplicate 'a'. On the same SQLiteHelper it then runs an insert of ("c", 3) followed by a sum scalar. The Tag must be 6L, the sum of 1, 2 and 3, read the same way the existing test reads 3L. The fact then reopens the file and expects "6|3". The reopen is what proves the second transaction was committed and not just visible inside a connection that never committed.

The third, Encryption_FileReopensOnlyWithItsPassword, writes the two rows under ConstVars.DefaultSqlitePassword. Reopened with that password, the file must give "3|2". Opening it with ConstVars.DefaultSqlitePassword + "-wrong" and running count(*) must throw. I don't hard-code a second password, because appending to the default is sure to differ from it whatever the default is. I wrap both the constructor and the query in the ThrowsAny lambda, because some encryption layers reject a wrong key on open and others only on the first read. Finally the fact reopens with the right password and expects "3|2" again. A rejected open should not harm the file or leave it locked.

I put the three new facts straight after the existing transaction test, so all the helper tests sit together. I also extend the class summary. At the moment it says the tests run on the DBs made from the shipped schema, which has never been quite true for the transaction test. With four tests now on their own temp files, the summary should say so.

There are a few edge cases. WithTempDb deletes the file once the action returns, so each using block inside must be closed by then. Every block in these facts is, so the delete follows the same pattern as the existing test. None of the new facts touch the shared app, its task DB, or any batch number or examinee ID, so the class fixture's rule that tests keep to their own data still holds. The helpers are static because they use no fixture state.

Nothing outside the file changes. No production type is defined or altered. The only members used are ones the file already calls in the same way: the SQLiteHelper constructor, ExecuteNonQuery, ExecuteScalar, ExecuteTransaction, TransactionSQL with AppendParams and Tag, TransactionAction.ExecuteScalar, and ConstVars.DefaultSqlitePassword. No new import is needed.

@@ -15,7 +15,8 @@
 
 namespace RALLAREN.Tests
 {
-    /// <summary>The DAO and locale utilities as the program registers them, on the DBs made from the shipped schema.
+    /// <summary>The DAO and locale utilities as the program registers them, on the DBs made from the shipped schema,
+    /// and the SQLite helper itself on temp files of its own.
     /// Tests share one app: each works on its own batch numbers and examinee IDs.</summary>
     public class DataAccessTests : IClassFixture<DataAccessTests.Shared>
     {
@@ -76,6 +77,46 @@
             return S("select " + column + " from Examinees where ExamineeId=? and BatchNum=?", id, batch);
         }
 
+        /// <summary>
+        /// Runs a test on a database file of its own. A fresh GUID file name keeps concurrent runs
+        /// from sharing a database, and the file is deleted afterwards even when an assert fails,
+        /// so no temp database is left behind.
+        /// </summary>
+        private static void WithTempDb(Action<string> test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db3");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates table T (K TEXT PRIMARY KEY, V INTEGER) holding a=1 and b=2, written in one
+        /// transaction. The connection is closed on return, so the caller can reopen the file.
+        /// </summary>
+        private static void CreateTwoRows(string file, string password)
+        {
+            using (var db = new SQLiteHelper(file, password))
+            {
+                db.ExecuteNonQuery("create table T (K TEXT PRIMARY KEY, V INTEGER)");
+                var insert = new TransactionSQL("insert into T values(?,?)");
+                insert.AppendParams("a", 1);
+                insert.AppendParams("b", 2);
+                db.ExecuteTransaction(insert);
+            }
+        }
+
+        /// <summary>"sum|count" of table T: "3|2" for the rows CreateTwoRows writes.</summary>
+        private static string SumAndCount(SQLiteHelper db)
+        {
+            return Convert.ToString(db.ExecuteScalar("select sum(V) from T")) + "|" + Convert.ToString(db.ExecuteScalar("select count(*) from T"));
+        }
+
         private static ChangeExamineeResultFlagInfo Flag(string id, int batch, int state, ResultFlag flag, int enabled = 1, string crc = null)
         {
             // FlowState is always 3 and the message is "m" plus the state. D6 expects "m1" back
@@ -86,9 +127,7 @@
         [Fact]
         public void Transaction_CommitsEveryStatementOrNone()
         {
-            // A fresh GUID file name keeps concurrent runs from sharing a database.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db3");
-            try
+            WithTempDb(file =>
             {
                 // The using block must close the connection before the raw bytes are read at the
                 // end. Otherwise the file may still be open or not fully written.
@@ -120,12 +159,82 @@
                 // A plain SQLite file starts with this 15-byte header. With a password set, the
                 // file must not start with it.
                 Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15));
-            }
-            finally
-            {
-                // Runs even when an assert fails, so no temp database is left behind.
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void Transaction_RollsBackEarlierRowsOfTheFailingStatement()
+        {
+            WithTempDb(file =>
+            {
+                CreateTwoRows(file, ConstVars.DefaultSqlitePassword);
+                using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword))
+                {
+                    // One statement with two parameter sets: 'c' is new, 'a' breaks the primary
+                    // key. The row for 'c', written by the same statement just before, must go too.
+                    var insert = new TransactionSQL("insert into T values(?,?)");
+                    insert.AppendParams("c", 3);
+                    insert.AppendParams("a", 4);
+                    Assert.ThrowsAny<Exception>(() => db.ExecuteTransaction(insert));
+                    // Still 1+2=3 over two rows, not 1+2+3 over three.
+                    Assert.Equal("3|2", SumAndCount(db));
+                    Assert.Equal("", Convert.ToString(db.ExecuteScalar("select V from T where K='c'")));
+                }
+            });
+        }
+
+        [Fact]
+        public void Transaction_HelperStaysUsableAfterARollback()
+        {
+            WithTempDb(file =>
+            {
+                CreateTwoRows(file, ConstVars.DefaultSqlitePassword);
+                using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword))
+                {
+                    var duplicate = new TransactionSQL("insert into T values(?,?)");
+                    duplicate.AppendParams("a", 4);
+                    Assert.ThrowsAny<Exception>(() => db.ExecuteTransaction(duplicate));
+                    // The rollback must leave no transaction open: the next one on the same helper
+                    // runs and commits as usual. 1+2+3=6, hence 6L.
+                    var insert = new TransactionSQL("insert into T values(?,?)");
+                    insert.AppendParams("c", 3);
+                    var sum = new TransactionSQL("select sum(V) from T", TransactionAction.ExecuteScalar);
+                    db.ExecuteTransaction(insert, sum);
+                    Assert.Equal(6L, sum.Tag);
+                }
+                // Reopened, the row for 'c' is still there, so the transaction was committed.
+                using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword))
+                {
+                    Assert.Equal("6|3", SumAndCount(db));
+                }
+            });
+        }
+
+        [Fact]
+        public void Encryption_FileReopensOnlyWithItsPassword()
+        {
+            WithTempDb(file =>
+            {
+                CreateTwoRows(file, ConstVars.DefaultSqlitePassword);
+                using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword))
+                {
+                    Assert.Equal("3|2", SumAndCount(db));
+                }
+                // Another password must not read the rows. Depending on the encryption layer the
+                // open or the first query fails, so both are inside the lambda.
+                Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword + "-wrong"))
+                    {
+                        db.ExecuteScalar("select count(*) from T");
+                    }
+                });
+                // The refused attempt leaves the file intact for the right password.
+                using (var db = new SQLiteHelper(file, ConstVars.DefaultSqlitePassword))
+                {
+                    Assert.Equal("3|2", SumAndCount(db));
+                }
+            });
         }
 
         [Fact]
